A table column whose formula is an empty or whitespace-only string still counts as a formula column. Its token becomes a bare "=", its field is ignored, and the blank text goes into the JSON. A blank aggregate is written out too, although it is not an accepted value.

Blank text in either member should mean "not set": it reads back as null, compares equal to null, is left out of the JSON, and lets the token fall back to the field. This must also hold for copies made using `with`. Non-blank text stays exactly as given. The member order in a column's `ToString` output may change.

`Token` decides between a formula and a plain field with `Formula is null`, and `ToJson` uses the same kind of null test for every optional member. Null is therefore the only way to say "no formula". An empty string, which is what a cleared text box or a hand-edited definition easily produces, passes as a real formula. The class comment says a formula wins when one is present, and an empty string is hardly a formula being present.

Take a column with field "Mark", formula "", heading "Mark" and aggregate "". Today its `Token` is "=", so "Mark" is never consulted, and the JSON holds `"formula":""` and `"aggregate":""` beside the field and heading. The aggregate case is smaller but has the same cause: the `Aggregates` array lists the accepted words from "sum" to "rows", and the empty string is not one of them. With blanks read as null, the same column has the token "Mark" and its JSON holds only the field and the heading.

The obvious local fix is to swap the null tests in `Token` and `ToJson` for blank tests. I don't want that, because `Formula` itself would still return "". Code elsewhere that asks whether `Formula` is null would probably go on treating the column as a formula column, while `Token` said it was a plain field. Two answers to one question is worse than the present state. If the property never holds blank text, every reader agrees, and the existing expressions in `Token` and `ToJson` are correct as they stand.

That means declaring `Formula` and `Aggregate` explicitly over backing fields, with the positional parameters feeding those fields through one small helper. The `init` accessors have to use the helper too. A property initializer alone would cover the constructor but not `with { Formula = " " }`, which sets the property afterwards on a copy. The parameter list, the property types and the positional deconstruction stay as they are, so construction by position or by name compiles as before.

Text that is not blank must come through untouched. I considered trimming, but the token is "=" plus the exact formula text, and anything that refers to a column by token would stop matching if spaces vanished. A column with field "Width" and formula "Prix * 2" gives "=Prix * 2" now and gives the same afterwards. I also leave `Heading`, `Unit` and `Format` alone: an empty heading may well be a deliberate choice, and nothing here says otherwise. An unknown but non-blank aggregate also still passes through; silently dropping a misspelt word would hide the mistake, and throwing could break definitions that load today.

There are a few side effects. Two columns that differ only in null versus blank formula become equal, since the record compares the backing fields; that is the meaning I want. The generated `ToString` may list the two explicitly declared properties after the other positional ones, which matters only to someone parsing that text. Leaving the keys out of the JSON should be safe, because a null formula or aggregate is already omitted in the same way. A saved reference to the bare "=" token would no longer find its column; it still has to be checked whether any such reference exists, though it could only have pointed at a column with an empty formula.

Tests should pin the "Mark" column above, both its token and its exact JSON keys, with "" and with a whitespace-only string. They should cover a `with` expression that blanks the formula of a working formula column and expect the field as the token. One more should keep a formula with leading and trailing spaces and check that it comes back unchanged in `Formula`, `Token` and the JSON. A column with a null field and a blank formula should give an empty token.

@@ -6,7 +6,8 @@
 /// One table column, as a component inside an attribute's <c>columns</c> collection.
 /// A column is either a plain parameter read (<see cref="Field"/>) or a column
 /// formula (<see cref="Formula"/>); when a formula is present it takes precedence
-/// for the column's <see cref="Token"/>.
+/// for the column's <see cref="Token"/>. A blank formula or aggregate counts as
+/// not set and reads back as null.
 /// </summary>
 public sealed record FieldColumn(
     string Field,
@@ -21,8 +22,28 @@
     public static readonly string[] Aggregates =
         ["sum", "avg", "min", "max", "count", "countDistinct", "first", "list", "rows"];
 
+    private readonly string? _formula = NullIfBlank(Formula);
+    private readonly string? _aggregate = NullIfBlank(Aggregate);
+
+    /// <summary>The column formula, or null for a plain parameter read. Blank text
+    /// becomes null, in a <c>with</c> expression as well as at construction.</summary>
+    public string? Formula
+    {
+        get => _formula;
+        init => _formula = NullIfBlank(value);
+    }
+
+    /// <summary>One of <see cref="Aggregates"/>, or null for none. Blank text becomes
+    /// null in the same way as for <see cref="Formula"/>.</summary>
+    public string? Aggregate
+    {
+        get => _aggregate;
+        init => _aggregate = NullIfBlank(value);
+    }
+
     /// <summary>The reference this column's resolved values ride under: a plain
-    /// field's own name (empty when none), a formula's "=Formula".</summary>
+    /// field's own name (empty when none), a formula's "=Formula". A blank formula
+    /// is null by now, so the token is never a bare "=".</summary>
     public string Token => Formula is null ? Field ?? "" : "=" + Formula;
 
     public JsonObject ToJson()
@@ -32,6 +53,8 @@
         // null. Field is declared non-nullable, but the check still drops it when a null was
         // passed in.
         if (Field is not null) o["field"] = Field;
+        // Formula and Aggregate are null when they were given as blank text, so neither key is
+        // ever written with an empty value.
         if (Formula is not null) o["formula"] = Formula;
         if (Heading is not null) o["heading"] = Heading;
         if (Aggregate is not null) o["aggregate"] = Aggregate;
@@ -42,6 +65,13 @@
         if (Format is not null) o["format"] = Format;
         return o;
     }
+
+    /// <summary>
+    /// Null for text that is empty or only whitespace, otherwise the text itself. Text that is
+    /// kept is not trimmed, because a formula column is referred to by its exact token.
+    /// </summary>
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
 /// <summary>
